The special-offer banner model is probably rebuilt every time the promo list refreshes. Whenever the settings flag says the banner was already closed, each construction writes the closed status into the shared closed-status dictionary again, even when that entry already says closed. It then reads the same entry straight back. The buy click also reads the campaign name from settings twice.

Construction should touch the shared store only when something actually changes. Visibility, the stored status and the analytics events must stay exactly as they are today.

The constructor copies the settings flag `IsSpecialOfferBanerForJackWasClosed` into the shared closed-status dictionary. Whenever the flag is true, it calls `SetClosedStatus(true)` unconditionally. After that, `InitializeIsShowPromoContent` calls `GetClosedStatus()` to decide `IsShowPromoContent`.

So every construction with the flag set does one write and one read against the shared store. The write happens even when the store already records this Id as closed, which after the first run is the normal state.

That shared dictionary is probably backed by user settings, so `SetClosedStatus` probably costs more than an in-memory assignment. It may well trigger a save or change notification. Promo models tend to be recreated whenever the promo collection is rebuilt, so this constructor sits on a path that can run often. Paying for a redundant write each time is the main cost.

The read that follows the write is also redundant. The existing comment says the copied flag "is read back and the banner starts hidden". That means after `SetClosedStatus(true)` the code already knows the answer `GetClosedStatus()` will give.

My plan is to read the stored status once, before anything else. Only if the settings flag is true and the store does not yet say closed do I call `SetClosedStatus(true)` and treat the banner as closed. The known value is then passed to the initialisation method, so it no longer queries the store a second time.

The result is at most one read and at most one write per construction. In the common case, where the flag and the store already agree, it is just one read.

I considered keeping the unconditional write and only dropping the read-back. That would leave the more expensive operation in place. I also considered caching closed statuses in a static field across instances. That duplicates state the base class already owns, and it would go stale when another banner or the base `Close` updates the dictionary. Reading the base class's own getter once keeps the base class as the single source of truth.

Concrete cases:
- Flag true, store says closed. Today this is one write plus one read and gives `IsShowPromoContent` false. Afterwards it is one read, no write, and still false.
- Flag true, store says open or has no entry. Today: write, read, false. Afterwards: read, write, false, with no read-back.
- Flag false, store says closed. Both versions read once and give false.
- Flag false, store says open. Both versions read once and give true.

The stored outcome is identical in every case. The only thing skipped is writing `true` over an existing `true`.

One assumption needs stating. I am relying on `GetClosedStatus()` returning true after `SetClosedStatus(true)` for the same Id. The original comment promises exactly that behaviour, so treating the write as making the banner closed is consistent with it. It is still worth checking that the base getter does no extra work that only happens after a write, such as lazily creating the entry. If it did, skipping the write when the entry already says closed would still be safe, since the entry exists.

`InitializeIsShowPromoContent` is private, so changing it to accept the already-known status affects no other file. `IsShowPromoContent` keeps its public override and its setter. Callers that later toggle visibility through `Close` or `Show` in the base class are unaffected.

The constructor comment must be reworded. It currently describes the read-back and would become false. The new wording explains the single read, the conditional write, and that a false flag leaves whatever is stored for this Id untouched.

In `CtaClick`, the campaign name is read from `UserSettings.SpecialOfferForJackCampaignName` twice: once to build the buy link, and once more through `GetCampaignName()` for the event label. I read it once into a local and use it for both.

The link and the label can then never disagree if settings change between the two reads. The discount is still read from `UserSettings.SpecialOfferForJackDiscount` and sent with the click event. The call to `SafeStartBrowserLink` and its unused result stay as they are. The doc comment on `CtaClick` stays true: the click neither hides the banner nor stores it as closed.

The other event handlers (`Close`, `Show`, `OnAutomaticallyShown`) already read the campaign name once per event through `GetCampaignName()`. They keep sending `CategoryAnalytics.BubbleBanners` with the same actions and labels, so they need nothing.

A test should use a user-settings fake that counts calls into the closed-status store.
- With the flag true and the entry already closed, constructing the model should perform no write, and `IsShowPromoContent` should be false.
- With the flag true and no entry, exactly one write should happen, and `IsShowPromoContent` should be false.
- With the flag false, no write should happen, and `IsShowPromoContent` should mirror the stored status.
- For the click, the test should assert that the buy link and the event label carry the same campaign name, and that the discount is passed unchanged.

@@ -29,15 +29,18 @@
                                             IUserSettings userSettings)
         : base(id, availabilityRule, iconResourceUri, titleResourceKey, contentResourceKey, ctaContent, categoryAnalytics, userSettings)
     {
-      // This runs before InitializeIsShowPromoContent, so the copied flag is read back and the
-      // banner starts hidden; when the flag is false, whatever is already stored for this Id stays
-      // as it is.
-      if (userSettings.IsSpecialOfferBanerForJackWasClosed)
+      // This runs before InitializeIsShowPromoContent, so a banner whose flag is set starts hidden.
+      // The stored status is read once and written only when the flag actually changes it, so
+      // rebuilding the banner does not rewrite the shared closed-status dictionary every time;
+      // when the flag is false, whatever is already stored for this Id stays as it is.
+      var isClosed = GetClosedStatus();
+      if (userSettings.IsSpecialOfferBanerForJackWasClosed && !isClosed)
       {
         SetClosedStatus(true);
+        isClosed = true;
       }
 
-      InitializeIsShowPromoContent();
+      InitializeIsShowPromoContent(isClosed);
     }
 
     public override bool IsShowPromoContent { get; set; }
@@ -69,15 +72,21 @@
     /// </summary>
     public override void CtaClick(object parameter)
     {
-      var url = TdsLinks.GetBuySpecialOfferForJackLink(UserSettings.SpecialOfferForJackCampaignName);
+      // The campaign name is read from settings once and used for both the link and the label.
+      var campaignName = GetCampaignName();
+      var url = TdsLinks.GetBuySpecialOfferForJackLink(campaignName);
       var result = HelpfulLinkClass.SafeStartBrowserLink(url);
       AnalyticsTracker.Current.SendEvent(ScreensAnalytics.Popups, CategoryAnalytics.BubbleBanners, ActionAnalytics.UserClickBuyButton,
-                                         GetCampaignName(), UserSettings.SpecialOfferForJackDiscount);
+                                         campaignName, UserSettings.SpecialOfferForJackDiscount);
     }
 
-    private void InitializeIsShowPromoContent()
+    /// <summary>
+    /// Sets the visibility from a closed status the caller has already read, so the shared
+    /// closed-status dictionary is not queried again.
+    /// </summary>
+    private void InitializeIsShowPromoContent(bool isClosed)
     {
-      IsShowPromoContent = !GetClosedStatus();
+      IsShowPromoContent = !isClosed;
     }
 
     /// <summary>
